The suspended-matter ratio gives misleading numbers for pixels with bad reflectance. When red reflectance is 0, the result is positive infinity, which the description ranges read as "low suspended matter / clear water". When green reflectance is negative, which over-corrected dark pixels often have, the result is a negative ratio that the ranges read as "high concentration". Neither is a real measurement. Such pixels should come out as clearly invalid so they are never sorted into a concentration class. Both description texts should say what an invalid result means. Normal positive reflectances must give exactly the same ratio as today.

Today `Calculate` returns `green / red` with no conditions. Its own doc comment admits what happens at the edges: a red value of 0 gives positive infinity when green is positive, and NaN when green is also 0. A negative input is not mentioned, but the arithmetic is plain. Green -0.01 with red 0.03 gives about -0.333. Green 0.03 with red -0.01 gives -3.0.

The trouble is how these numbers meet the interpretation both description strings and the class summary offer. There are three ranges: below 1.0, 1.0 to 2.0, and above 2.0. Positive infinity is "above 2.0", so a dead red channel is labelled as clear water or deep sea. Any negative ratio is "below 1.0", so an atmospheric-correction artifact is labelled as flood-period turbid water. The ranges cover the whole real line plus infinity, so these pixels always get a class. Reflectance is physically non-negative, and the ratio has no meaning when the denominator is zero. The honest result is NaN, which falls into no range and which downstream statistics usually already skip.

I considered clamping negative inputs to 0 instead. That still yields infinity or 0 and invents a value. I also considered throwing an exception, but `Calculate` is a per-pixel float function, probably run over whole images, and one bad pixel should not abort a scene. Returning `float.NaN` matches the existing documented behaviour for 0/0 and extends it to the other invalid cases. The guard is `red <= 0f || green < 0f`.

Green exactly 0 with a positive red is left alone. It gives 0, a legitimate "very high concentration" reading. NaN inputs need no special branch: the comparisons are false for NaN and the division then yields NaN anyway. Infinite inputs are not reflectances and stay as they are.

With the new lines, green 0.05 and red 0 give NaN instead of +Infinity. Green -0.01 and red 0.03 give NaN instead of about -0.333. Green 0.06 and red 0.03 still give 2.0, as the doc example says. Every strictly positive red with non-negative green takes exactly the old path, so the existing spectrum test expecting 0.62653 keeps its value. A real spectrum has positive reflectance in both bands.

Beyond the method body, several pieces of text become incomplete. The `Calculate` doc comment currently promises infinity for a zero red, so it must be rewritten to state the NaN rule. The class summary lists the three ranges in Chinese and gets one more line for the invalid case. `DescriptionEN` and `DescriptionZH` are the user-facing explanations of the ranges. Each gets a trailing sentence, in the same "\r\n" separated style, saying that NaN marks an invalid pixel and is not classified. The existing sentences stay word for word, so only the appended part differs. Band defaults in `GetIndexParams` and their order are untouched.

A test should pin down four things. Red 0 with positive green returns NaN. Negative green returns NaN. Negative red returns NaN. Green 0 with positive red returns 0. It should also check that the 0.06/0.03 example still returns 2.0, so the boundary between the middle and low ranges is unchanged.

@@ -12,6 +12,7 @@
     /// 结果值< 1.0 高悬浮物浓度（红光反射率显著高于绿光，水体浑浊，如洪水期或河口泥沙区）。
     /// 结果值在1.0–2.0 中等悬浮物浓度（常见于轻度浑浊的河流、湖泊或近岸海域）。
     /// 结果值> 2.0 低悬浮物浓度（绿光透射性强，红光被吸收或散射少，如清澈水体或深海区域）。
+    /// 结果值为 NaN 无效像元（红光反射率 ≤ 0 或绿光反射率 < 0），不属于以上任何区间。
     /// </summary>
     public class SuspendedMatterIndex : Hyperspectral.Index.Index
     {
@@ -40,22 +41,32 @@
 
         /// <summary>
         /// Example: green 0.06 and red 0.03 give 2.0, the boundary between the middle and low
-        /// ranges in the description text. A red value of 0 gives positive infinity for a positive
-        /// green, and NaN when green is also 0.
+        /// ranges in the description text. Reflectance cannot be negative and a red value of 0
+        /// carries no ratio, so a red value of 0 or below, or a negative green value, gives NaN
+        /// instead of an infinite or negative ratio that would fall into one of the ranges.
+        /// A green value of 0 with a positive red still gives 0.
         /// </summary>
         public float Calculate(float green, float red)
         {
+            // A zero red band would give positive infinity (read as "low concentration"), and a
+            // negative band, as left by over-corrected dark pixels, would give a ratio below 1
+            // (read as "high concentration"). Neither is a measurement, so mark it as invalid.
+            if (red <= 0f || green < 0f)
+            {
+                return float.NaN;
+            }
+
             return (green / red);
         }
 
         public override string DescriptionEN()
         {
-            return "Suspended Matter Index (SMI) is a simple ratio of green and red reflectance to provide a rapid assessment of the concentration of suspended matter in water. Its advantage is that it is easy to calculate and sensitive to low concentration. \r\n Result value < 1.0  high suspended matter concentration (red reflectance is significantly higher than green light, water turbidity, such as flood period or estuary sediment area). \r\n The result value is 1.0-2.0.  Medium concentration of suspended solids (commonly found in slightly cloudy rivers, lakes or coastal waters). \r\n Result value > 2.0  Low suspended matter concentration (green light transmission is strong, red light is absorbed or scattered less, such as clear water or deep sea areas).";
+            return "Suspended Matter Index (SMI) is a simple ratio of green and red reflectance to provide a rapid assessment of the concentration of suspended matter in water. Its advantage is that it is easy to calculate and sensitive to low concentration. \r\n Result value < 1.0  high suspended matter concentration (red reflectance is significantly higher than green light, water turbidity, such as flood period or estuary sediment area). \r\n The result value is 1.0-2.0.  Medium concentration of suspended solids (commonly found in slightly cloudy rivers, lakes or coastal waters). \r\n Result value > 2.0  Low suspended matter concentration (green light transmission is strong, red light is absorbed or scattered less, such as clear water or deep sea areas). \r\n Result value NaN  invalid pixel (red reflectance is 0 or negative, or green reflectance is negative), not classified.";
         }
 
         public override string DescriptionZH()
         {
-            return "波段比值法（Suspended Matter Index，SMI）通过绿光与红光反射率的简单比值，提供了一种快速评估水体悬浮物浓度的工具。其优势在于计算简便、对低浓度敏感。\r\n结果值< 1.0 高悬浮物浓度（红光反射率显著高于绿光，水体浑浊，如洪水期或河口泥沙区）。\r\n结果值在1.0–2.0 中等悬浮物浓度（常见于轻度浑浊的河流、湖泊或近岸海域）。\r\n结果值> 2.0 低悬浮物浓度（绿光透射性强，红光被吸收或散射少，如清澈水体或深海区域）。";
+            return "波段比值法（Suspended Matter Index，SMI）通过绿光与红光反射率的简单比值，提供了一种快速评估水体悬浮物浓度的工具。其优势在于计算简便、对低浓度敏感。\r\n结果值< 1.0 高悬浮物浓度（红光反射率显著高于绿光，水体浑浊，如洪水期或河口泥沙区）。\r\n结果值在1.0–2.0 中等悬浮物浓度（常见于轻度浑浊的河流、湖泊或近岸海域）。\r\n结果值> 2.0 低悬浮物浓度（绿光透射性强，红光被吸收或散射少，如清澈水体或深海区域）。\r\n结果值为 NaN 无效像元（红光反射率 ≤ 0 或绿光反射率 < 0），不参与分级。";
         }
     }
 }
